The boss switch offers an ad even when no boss on the floor has a different enemy group to change to, so a player can watch it and get nothing. A boss with no usable group at all makes the reroll fail with an exception. Players should be told there is nothing to switch to instead of being offered the ad, and such a boss should simply stay as it is.

AdBoss looks at one thing before it offers the ad: whether SceneData.boss is already above zero. If not, it opens the confirm box, and accepting calls ShowAd("boss"). Nothing asks whether a switch is possible. The prompt itself says the switch is limited to once per floor, so a fruitless ad probably also spends that one chance. The reroll has a related hole: it draws an index with Random.Range(0, valueList.Count) and reads valueList[index] straight away, which only works if the loop above has added at least one group.

Take a floor whose only boss has type "boss_1", current group "g1", and a list holding "g1" and "none". Today the confirm box opens, the ad can play, and each draw can only return "g1", which matches scene.scene and sends GetSceneData round again, so the boss never changes. With the new check, HasOtherBoss skips both values, returns false, and the player gets a short message with no ad. If the list also held "g2", the helper would return true and the confirm box would open as it does now.

Now take a boss whose list holds only "none". If valueList ends up empty, Random.Range(0, 0) gives 0 and valueList[0] throws an ArgumentOutOfRangeException. Checking in AdBoss alone does not cover this, because a floor may have a second boss with a real alternative: the ad is then rightly offered, and the reroll may still reach the boss with the empty list. So GetSceneData needs its own check on valueList.Count, returning before the draw and leaving that scene with its current group. The other boss can then still be switched.

I want the answer before the ad and not after it. Skipping the once-per-floor mark when nothing changed would only let the player watch more ads for the same empty result. I also leave the redraw on a match and the count argument of GetSceneData alone: a matching draw is still worth repeating when another group exists, and other code may call the method with that argument. HasOtherBoss therefore only answers whether an alternative exists and draws nothing. It treats a missing enemy list as no alternative, and a floor without any "boss_" scene also ends in the message, since Exists finds nothing there.

The silent return for an already used switch keeps its place ahead of the new check, so a player who has switched does not start seeing the new message. Tests should pin down four floors: a boss with only its current group, which gets the message and no ad; a boss with a second group, which gets the confirm box; a floor with no boss, which gets the message; and a floor mixing an empty list with a usable one, where the reroll finishes without throwing and the empty one keeps its scene value.

@@ -390,11 +390,41 @@
             SceneMgr.GetRewardUi("quality", "生命值+" + Mathf.Floor(addHp).ToString() + "\n魔法值+" + Mathf.Floor(addMp).ToString(), null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// True when the scene is a boss whose enemy list holds a group other than its current one.
+        /// </summary>
+        private bool HasOtherBoss(SceneGameData scene)
+        {
+            if (scene.type.IndexOf("boss_",StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+            EnemyListData enemyListData = JsonDataMgr.GetEnemyListDataConfigByName(scene.type);
+            if (enemyListData == null)
+            {
+                return false;
+            }
+            foreach (var kv in enemyListData.Enemy_group)
+            {
+                if (!kv.Value.Equals("none") && kv.Value != scene.scene)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AdBoss()
         {
             // Once boss is set, this returns without any message, unlike OnPray.
             if (FileMgr.GameData.SceneData.boss > 0)
             {
+                return;
+            }
+            // The ad is offered only when at least one boss can really change.
+            if (!FileMgr.GameData.SceneData.scenes.Exists(HasOtherBoss))
+            {
+                SceneMgr.MessageBox3Ui("没有其他首领可以切换");
                 return;
             }
             SceneMgr.MessageBoxUi("是否观看广告切换首领（每层限一次）",
@@ -458,6 +488,11 @@
                 }
                 valueList.Add(kv.Value);
             }
+            // With no usable group there is nothing to draw, so the scene keeps its current one.
+            if (valueList.Count == 0)
+            {
+                return;
+            }
             int index = UnityEngine.Random.Range(0, valueList.Count);
             if (scene.scene == valueList[index])
             {
